Reading Fields on VMDI_LAYOUT can return a map that lacks some of its columns, if another thread is still filling it or an earlier fill failed. Callers should only ever get the complete, shared map, or the error, so that column lookups can be trusted.

The getter tests the static ret for null, assigns an empty SortedList to it at once, and only then adds the columns one by one. From that assignment on, the null test is false for everyone, although the map is not ready. The comment in the getter already admits one result: if an Add throws on a repeated key, the first read fails and later reads quietly return whatever was added before the failure. A second thread that arrives during the fill gets the same kind of partial map without any exception at all.

Suppose thread A has just added KEY when thread B reads Fields. Today B receives a map with a Count of 1, and indexing it with "INV_OUTBOUND_RULE" throws KeyNotFoundException. With the new lines B still finds the static field null, builds its own map and returns a complete one. If a column name were repeated, today the first read throws ArgumentException and the second returns a truncated map; afterwards both reads throw, so the mistake stays visible.

I fill a local list and store it in the static field last. Keeping the name ret for the local leaves the column entries untouched, and the static becomes fields. A plain assignment at the end would let two racing threads hand out different maps, which breaks the sharing that the comment on the static describes: a column added through one instance must show through the others. Interlocked.CompareExchange keeps the first finished map, and every reader returns that one. A lock would also work, but it would wrap the whole column list to prevent nothing worse than an occasional discarded build.

The field is private, so the rename cannot reach callers. The comment about a failed fill becomes false and has to change. A test should start several threads on a first read and check that all get the same reference, with INV_OUTBOUND_RULE present. Since the map is static, that test probably needs a fresh process or a reset through reflection. Later changes to the returned map by concurrent callers remain unsynchronised, as they are today.

@@ -21,7 +21,7 @@
 		/// Because this map is static, a column added or removed through one instance's Fields is
 		/// visible through every other instance.
 		/// </summary>
-		private static SortedList<string, FieldObjectDefinition> ret;
+		private static SortedList<string, FieldObjectDefinition> fields;
 		public ObjectVersion ObjectVersion
 		{
 			// The ObjectVersion is constructed on each read rather than cached.
@@ -33,11 +33,12 @@
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
 			get { 
-				if (ret == null) {
+				if (fields == null) {
+					// The map is filled through a local and stored in the static field only when
+					// it is complete, so no reader can get a partly filled one.
 					// SortedList.Add throws ArgumentException when a key is already present. A
-					// repeated column name below makes the first Fields read fail, and ret is left
-					// holding a partly filled map that later reads return as it is.
-					ret = new SortedList<string, FieldObjectDefinition>();
+					// repeated column name below therefore makes every Fields read fail.
+					SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 					// Each key repeats the name given as the first constructor argument. Keep the
 					// two equal so that a lookup by key finds that same column's definition.
 					ret.Add("KEY", new FieldObjectDefinition("KEY", typeof(string), 3, true, 3));
@@ -63,8 +64,11 @@
 					ret.Add("ALLOW_UPD_DISP_ORD", new FieldObjectDefinition("ALLOW_UPD_DISP_ORD", typeof(string), 3, false, 1));
 					ret.Add("CHK_BLANKET_FLAG", new FieldObjectDefinition("CHK_BLANKET_FLAG", typeof(string), 3, false, 1));
 					ret.Add("INV_OUTBOUND_RULE", new FieldObjectDefinition("INV_OUTBOUND_RULE", typeof(string), 22, false, 15));
+					// When several threads build the map at once, the first one stored is kept and
+					// all of them return it.
+					System.Threading.Interlocked.CompareExchange(ref fields, ret, null);
 				} 
-				return ret;
+				return fields;
 			}
 		}
 
